The screen tests leave several paths of the skin unpinned. The two-second throttle is checked only for the permissions screen, never for the ticket screen's colour upkeep. Nothing shows that loading the plug-in leaves the screens vanilla until the first frame. A recreated canvas is tested only when both canvases are rebuilt at once and a full step has passed. A ticket computer that disappears entirely is not covered at all. The close button gets fewer checks than the kick button. The suite should pin each of these cases, so a regression in any of them fails a test.

The class runs each test against a fresh lobby. The constructor redirects the console, calls Lobby.Load and loads the plug-in. After that the tests drive frames through Engine.Step, mostly via Tick, which steps two seconds. The tests look at the canvases through Canvas, Find and Get, and count log lines with Count. The coverage is good for the permissions screen's first restyle and for its throttle. The ticket screen and several lifecycle cases get much less attention.

The first gap is the state before any frame runs. The comment in the throttle test says "The first Tick ran both screens and pushed their next run 2 seconds ahead". That implies Load only registers the behaviour and touches no screen. No test holds this, so a plug-in that restyled eagerly inside Load would pass every case. I want a test that, with no step at all, checks three things. There are zero "screen restyled" lines. Neither canvas has a "PCSkin ... BG" first child. KickLabel still has alpha 1. The missing-art test shows that an untouched label keeps alpha 1, so that value is grounded. Under the present suite the eager variant passes. Under the new test it fails on the Count of 0.

The second gap is the ticket throttle. Ticket_screen_is_restyled_once_and_its_colors_kept turns Title's blue to 0 and then calls Tick. A two-second step "always passes both screens' throttles", so the test proves the colour comes back but not when. I mirror the permissions throttle test for the ticket screen. After the first Tick, every ticket text gets red 0. After Engine.Step(1.9f) each text must still read red 0. After Engine.Step(0.2f) each must be Color.white again, and there must still be exactly one "Ticket screen restyled" line. Only the stored pairs are rewritten, with no second restyle. For Title, the colour is (0,1,1,1) at t=3.9 and (1,1,1,1) at t=4.1.

Third, the recreated-canvas test destroys two canvases and rebuilds them by hand in four lines. I want two more tests that recreate canvases, so I pull this into a helper, Rebuild(GameObject pc). It destroys the computer's canvas, builds a fresh vanilla one under the Screen with Lobby.PermissionsCanvas or Lobby.TicketCanvas, and returns Canvas(pc). The existing test already reads Canvas(Lobby.Permissions).GetChild(0) right after rebuilding, so the stub's Destroy takes effect at once and Canvas(pc) lands on the new canvas. The helper returns that instead of the value of TicketCanvas, whose type I would rather not depend on. The existing test keeps its assertions word for word. It now rebuilds the permissions canvas before destroying the ticket one, and neither screen is looked at between those calls, so the order does not matter.

With the helper I can split the recreation cases. In the first, only the ticket canvas is rebuilt. The next Tick must log a second "Ticket screen restyled" line and give the new canvas its "PCSkin Ticket BG". The permissions log count stays at 1, and its canvas still holds exactly one "PCSkin Lobby BG". This pins that the backdrop marker is checked per screen. A plug-in that re-dressed everything once any marker vanished would fail here.

The second recreation case concerns timing. A rebuilt canvas should wait for the throttle like any other change. After the first Tick at t=2, I rebuild the permissions canvas. At t=3.9 there must still be one log line, and the canvas's first child must not be the backdrop. At t=4.1 there must be two lines and the backdrop must be in place. Today nothing stops a plug-in from restyling a fresh canvas in the very frame it appears, outside the throttle. That would not break the suite, but it would break the promise the throttle comment makes.

The third lifecycle case is a computer that disappears entirely. The recreated-canvas test notes that texts destroyed with a canvas have to be dropped from the colour lists with RemoveAll. Otherwise the stub's colour getter throws on the destroyed object. Destroying the whole ticket computer reaches the same lists by a different path. The ticket screen also has no canvas left to find. The test runs one Tick, destroys Lobby.Ticket and sets the permissions title's green to 0, then ticks again. It checks three things: no "[Error" line, a white title again, and still one ticket restyle line. The title check matters because an exception in the ticket screen could stop the permissions screen's upkeep in the same update. The next test's Lobby.Load destroys the objects the previous test left. The ticket computer will already be gone by then. Lobby.Load probably only walks the live objects, but that is worth keeping in mind if this test ever disturbs the next one.

Next I sharpen the existing dressing test. KickLabel gets a full set of checks: sprite, slicing, multiplier, glyph text, colour, size, rim material and alpha 0. CloseLabel only has its sprite, its image type and its glyph colour checked. The title's font material is already asserted to be the same object as the kick glyph's, so the rim material is shared across the canvas. The close glyph should share it too. CloseLabel should also be hidden at alpha 0 the way KickLabel is, since the glyph now carries its text. I keep the colour assertion as it stands but read the glyph into a local so it can be reused.

The missing-art test says CloseLabel "alone is restyled" because checkbox_empty survived. It asserts the kick label stays visible but never that the close label is hidden. One line with alpha 0 for CloseLabel makes "alone is restyled" a checked fact rather than an inference from the log count.

The ticket test reads texts[0] as Title because of the depth-first order. It never asserts which texts there are. The log line says "3 texts", and the load test's comment names them Title, Price and Sold. I assert the names in that order. If a restyle ever added a text of its own to the ticket canvas, both the Assert.All on white and the index of Title would quietly change meaning, and this catches it.

I drop no check and loosen none. Every existing assertion stays. The recreated-canvas test only routes through the helper, and the new lines add cases and precision. I use nothing beyond what the file already calls: Lobby's members, Engine.Step, Object.Destroy, Count, Get, Find and the TMP_Text and Image members already in use. So no new imports are needed.

The cases that need care are those near a throttle boundary. I keep 1.9 and 0.2 to match the existing throttle test, so floating-point sums land clearly on one side of two seconds. Color.white with { r = 0f } gives a colour that differs from white in one channel only, so the assertion on r is exact.

@@ -37,6 +37,19 @@
     private static Transform Canvas(GameObject pc) => pc.transform.GetChild(0).GetChild(0);
 
     /// <summary>
+    /// Destroys the computer's canvas and builds a fresh vanilla one under its Screen, as the game
+    /// does when it recreates a screen. The stub destroys at once, so Canvas finds the new one.
+    /// </summary>
+    private static Transform Rebuild(GameObject pc)
+    {
+        Object.Destroy(Canvas(pc).gameObject);
+        var screen = pc.transform.GetChild(0);
+        if (pc == Lobby.Permissions) Lobby.PermissionsCanvas(screen);
+        else Lobby.TicketCanvas(screen);
+        return Canvas(pc);
+    }
+
+    /// <summary>
     /// Finds the first match, depth first, root included. Names such as Frame occur under several
     /// labels, so callers narrow the root first.
     /// </summary>
@@ -62,6 +75,16 @@
         // Lobby.PermissionsCanvas gives two labels a Frame (KickLabel and CloseLabel) and builds
         // one checkbox.
         Assert.Equal(1, Count("Permissions screen restyled: 2 buttons, 1 boxes, 3 texts (font Lobby SDF)"));
+    }
+
+    [Fact]
+    public void Nothing_is_restyled_before_the_first_frame()
+    {
+        // Load only registers the behaviour; its first update is what touches the screens.
+        Assert.Equal(0, Count("screen restyled"));
+        Assert.NotEqual("PCSkin Lobby BG", Canvas(Lobby.Permissions).GetChild(0).name);
+        Assert.NotEqual("PCSkin Ticket BG", Canvas(Lobby.Ticket).GetChild(0).name);
+        Assert.Equal(1f, Get<TMP_Text>(Canvas(Lobby.Permissions), "KickLabel").color.a);
     }
 
     [Fact]
@@ -87,7 +110,10 @@
         Assert.Equal(0f, Get<TMP_Text>(canvas, "KickLabel").color.a);
         var square = Get<Image>(Find(canvas, "CloseLabel"), "Frame");
         Assert.Equal(("checkbox_empty", Image.Type.Simple), (square.sprite.name, square.type));
-        Assert.Equal(new Color(0.56f, 0.95f, 1f), Get<TMP_Text>(square.transform, "PCSkin Glyph").color);
+        var squareGlyph = Get<TMP_Text>(square.transform, "PCSkin Glyph");
+        Assert.Equal(new Color(0.56f, 0.95f, 1f), squareGlyph.color);
+        Assert.Same(glyph.fontSharedMaterial, squareGlyph.fontSharedMaterial);
+        Assert.Equal(0f, Get<TMP_Text>(canvas, "CloseLabel").color.a);
 
         var box = Find(canvas, "PVPCheckbox");
         Assert.Equal("PCSkin Box", box.GetChild(0).name);
@@ -136,10 +162,8 @@
         Tick();
         // The rebuilt vanilla canvases lack the backdrop, so the next Tick restyles them. The
         // counts are 2 because the first Tick logged once already.
-        foreach (var pc in new[] { Lobby.Permissions, Lobby.Ticket })
-            Object.Destroy(Canvas(pc).gameObject);
-        Lobby.PermissionsCanvas(Lobby.Permissions.transform.GetChild(0));
-        var ticket = Lobby.TicketCanvas(Lobby.Ticket.transform.GetChild(0));
+        Rebuild(Lobby.Permissions);
+        var ticket = Rebuild(Lobby.Ticket);
         Tick();
         Assert.Equal(2, Count("Permissions screen restyled: 2 buttons"));
         Assert.Equal("PCSkin Lobby BG", Canvas(Lobby.Permissions).GetChild(0).name);
@@ -152,6 +176,50 @@
     }
 
     [Fact]
+    public void Recreating_one_canvas_restyles_only_that_screen()
+    {
+        Tick();
+        var ticket = Rebuild(Lobby.Ticket);
+        Tick();
+        Assert.Equal(2, Count("Ticket screen restyled: 3 texts"));
+        Assert.Equal("PCSkin Ticket BG", ticket.GetChild(0).name);
+        // The permissions canvas kept its backdrop, so its marker stops a second restyle.
+        Assert.Equal(1, Count("Permissions screen restyled"));
+        var canvas = Canvas(Lobby.Permissions);
+        Assert.Equal(1, canvas.GetComponentsInChildren<Transform>(true).Count(t => t.name == "PCSkin Lobby BG"));
+    }
+
+    [Fact]
+    public void A_recreated_canvas_waits_for_the_throttle()
+    {
+        Tick();
+        var canvas = Rebuild(Lobby.Permissions);
+        // The first Tick pushed the next run 2 seconds ahead, so the fresh canvas stays vanilla
+        // until that run comes.
+        Engine.Step(1.9f);
+        Assert.Equal(1, Count("Permissions screen restyled"));
+        Assert.NotEqual("PCSkin Lobby BG", canvas.GetChild(0).name);
+        Engine.Step(0.2f);
+        Assert.Equal(2, Count("Permissions screen restyled"));
+        Assert.Equal("PCSkin Lobby BG", canvas.GetChild(0).name);
+    }
+
+    [Fact]
+    public void A_destroyed_ticket_computer_is_dropped_without_errors()
+    {
+        Tick();
+        Object.Destroy(Lobby.Ticket);
+        var title = Get<TMP_Text>(Canvas(Lobby.Permissions), "Permissions");
+        title.color = Color.white with { g = 0f };
+        Tick();
+        // The ticket texts went with the computer, so their stored pairs must be dropped; the
+        // permissions screen keeps its upkeep in the same update.
+        Assert.DoesNotContain("[Error", _log.ToString());
+        Assert.Equal(Color.white, title.color);
+        Assert.Equal(1, Count("Ticket screen restyled"));
+    }
+
+    [Fact]
     public void Missing_park_art_leaves_buttons_vanilla_and_pictures_disabled()
     {
         // The sprites are removed before the first restyle, so Spr finds nothing under those
@@ -167,7 +235,8 @@
         Assert.False(Get<Image>(canvas, "Leaves L").enabled);
         Assert.True(Get<Image>(canvas, "Leaves R").enabled);
         Assert.False(Canvas(Lobby.Ticket).GetChild(0).GetComponent<Image>().enabled);
-        // CloseLabel's art, checkbox_empty, is still there, so it alone is restyled.
+        // CloseLabel's art, checkbox_empty, is still there, so it alone is restyled and hidden.
+        Assert.Equal(0f, Get<TMP_Text>(canvas, "CloseLabel").color.a);
         Assert.Equal(1, Count("Permissions screen restyled: 1 buttons"));
     }
 
@@ -182,6 +251,8 @@
         // of the canvas.
         Assert.Equal((200f, 160f), (bg.rect.width, bg.rect.height));
         var texts = canvas.GetComponentsInChildren<TMP_Text>(true);
+        // The restyle adds no text of its own, so only the three vanilla ones are found.
+        Assert.Equal(["Title", "Price", "Sold"], texts.Select(t => t.name));
         Assert.All(texts, t => Assert.Equal(Color.white, t.color));
 
         // Depth first, texts[0] is Title. The next Tick writes white back from the stored pairs
@@ -191,4 +262,20 @@
         Assert.Equal(Color.white, texts[0].color);
         Assert.Equal(1, Count("Ticket screen restyled"));
     }
+
+    [Fact]
+    public void Ticket_colors_come_back_only_when_its_throttle_passes()
+    {
+        Tick();
+        var texts = Canvas(Lobby.Ticket).GetComponentsInChildren<TMP_Text>(true);
+        foreach (var t in texts) t.color = Color.white with { r = 0f };
+
+        // As with the permissions screen, the first Tick pushed the ticket's next run 2 seconds
+        // ahead: after 1.9 seconds the colors stay changed, after 2.1 they are white again.
+        Engine.Step(1.9f);
+        Assert.All(texts, t => Assert.Equal(0f, t.color.r));
+        Engine.Step(0.2f);
+        Assert.All(texts, t => Assert.Equal(Color.white, t.color));
+        Assert.Equal(1, Count("Ticket screen restyled"));
+    }
 }
